When a defender is prompted to react to an enemy strike, the dialog silently drops every reaction the defender cannot pay for. If a unit has a 40% dodge but too little stamina for it, the Dodge button simply isn't there. The player can't tell "can't dodge this" apart from "can't afford to dodge right now", and the prompt never shows how much stamina the defender has.

The prompt should show the defender's stamina and list reactions that are out of reach as disabled entries with their shortfall. This should be on by default, with an inspector setting to go back to hiding them. When they are hidden, a short note should still say how many were left out for lack of stamina.

Today the reaction prompt is built in AddReactions, and it filters on two conditions. For the three built-ins, AddBuiltin returns early when the chance is zero or below, or when the defender's live stamina is less than the cost the event carries. For held reactions from the spellbook, the loop does `if (stamina < cost) continue;` after asking ActionSystem for the effective cost. These two cases mean very different things to the player. A zero chance means the reaction does not apply to this strike at all. A missing stamina point means the defender could react but is too tired.

Both cases produce the same result on screen: no button. The "may react" line above the buttons makes this worse. It comes from Chances and lists Dodge, Counter and Block with their percentages whenever the chance is positive, regardless of stamina. So the card can say "may react: Dodge 40%" and then offer no Dodge button, with no explanation. The header of the button row is the bare "React:" and gives no stamina figure either.

The fix stays inside this dialog's own job, turning the event into choices. The card should show the defender's stamina in the header and keep out-of-reach reactions visible but unusable. A serialized boolean on the component controls whether they appear, defaulting to showing them. With the setting off, the old layout returns, plus one grey line that counts what was left out. Because of that count, the player still learns that stamina is the reason even in the compact mode. The setting is an instance field, while AddReactions and AddBuiltin are static, so the flag is passed in from OnShown as a parameter. That keeps the helpers static and free of instance state, matching how the rest of the file is written.

For the disabled entry I reuse Choice, so the button keeps its plain name, minimum width and margins. The name is still "Dodge" or the ability's name, which keeps the "found by the plain name" promise in Choice's doc comment. On top of that I overwrite the text with the cost and the shortfall and call SetEnabled(false). The click action is an empty lambda rather than the publishing one. A disabled button takes no pointer clicks anyway, but a test or script that invokes the click directly should not be able to publish a PlayerReactionChosenEvent the defender cannot pay for.

I considered a tooltip instead of putting the shortfall in the text. Tooltips in UI Toolkit are an editor feature and do not show in a runtime panel, so the information would be invisible in the game. I also considered dimming the button with a colour of my own. The disabled pseudo-state already styles the element, and whatever UITheme.Apply sets for disabled buttons should win. So I leave styling to the theme.

The shortfall is cost minus stamina. It is only computed inside the branch where stamina is less than cost, so it is always at least 1. The comparison itself does not change. Stamina equal to the cost still counts as affordable, and a cost of 0 with 0 stamina still yields a live "(0 ST)" button, as before. A zero or negative chance still adds nothing at all, not even a disabled entry. For the built-ins, the disabled entry is only for reactions that have a real chance on this strike, which is exactly the set the "may react" line already names. For held reactions there is no chance on the event; the loop's existing filters already decide which abilities count (non-null, usable as reaction, not tied to a built-in). Only the affordability branch changes.

To count what was left out, AddBuiltin now returns a bool. It is true only when the reaction had a positive chance but the stamina fell short, and false both for a zero chance and for an offered button. AddReactions adds those up together with the held reactions that fail the stamina check, and returns the total as an int. OnShown uses that number only when the setting is off and the count is positive, and adds a line such as "1 more reaction needs more stamina". The line is added after the "React" header and before the action row, because card.Add(actions) still comes last.

The header becomes "React (N ST):", using the same e.Defender.State.Resources.CurrentStamina that AddReactions reads, so the two figures cannot disagree. This is a visible text change on the prompt, and the task asks for it. Anything that matched the literal "React:" would need to follow.

Example one: the defender has 3 stamina, DodgeChance 40 with DodgeCost 5, CounterChance 25 with CounterCost 2, BlockChance 0, and no held reactions. Today the card reads "React:" and offers "Counter (2 ST)" and "No reaction". With the new lines and the default setting, it reads "React (3 ST):" and offers a disabled "Dodge (5 ST, 2 short)", a live "Counter (2 ST)" and "No reaction", in that order. Block is still absent because its chance is 0. With the setting off, it offers "Counter (2 ST)" and "No reaction", with "1 more reaction needs more stamina" above the row.

Example two: the same defender holds an ability whose effective cost is 4. Today it is skipped. With the new lines it appears as a disabled "<name> (4 ST, 1 short)" after Counter and before "No reaction". With the setting off, the count becomes 2 and the line reads "2 more reactions need more stamina".

The rest of OnShown keeps its order of checks. PlayerControlled still wins over ReactionPrompt. The "Press any key" hint is still shown only for non-player attackers without a prompt. "No reaction" is always appended last, live, with no cost suffix. The hide path and the subscriptions are untouched. The component is still created the same way, through the Screen<CombatPreviewDialog> registration in the battle scenes. The new field has a default, so that registration needs nothing more.

Several comments become false and must be mended. The class summary says the prompt "offers the reactions it can afford". AddReactions' summary says the same, and its return type changes. AddBuiltin's comment says a built-in is offered only with enough stamina. Each of these is rewritten to describe the live/disabled split. The new Unaffordable helper gets its own summary.

A test should pin down several things. First, that at stamina one below a built-in's cost, a button with that built-in's plain name exists, is disabled, and reads with the right shortfall. Second, that a zero-chance built-in produces no button in either mode. Third, that equal stamina and cost gives an enabled button. Fourth, that with the setting off the disabled buttons are absent and the count line appears with the right singular or plural wording. Finally, that invoking the disabled button's click publishes no PlayerReactionChosenEvent.

@@ -12,14 +12,19 @@
     /// The strike preview: shows a CombatPreviewShownEvent to the player as text (attacker → defender,
     /// ability, predicted damage, hit and crit chances, the defender's reaction chances) until the
     /// CombatPreviewHiddenEvent. The player's own strike offers Confirm (PlayerConfirmAttackEvent) and
-    /// Cancel (PlayerMenuBackEvent); an enemy strike on a unit that may react offers the reactions it can
-    /// afford and "No reaction" (PlayerReactionChosenEvent); any other enemy strike waits for a key or a
-    /// click, which EnemyTurnController reads itself.
+    /// Cancel (PlayerMenuBackEvent); an enemy strike on a unit that may react shows the defender's stamina,
+    /// offers the reactions it can afford and "No reaction" (PlayerReactionChosenEvent), and shows the ones
+    /// it cannot afford either as disabled buttons with their shortfall or as a count; any other enemy
+    /// strike waits for a key or a click, which EnemyTurnController reads itself.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class CombatPreviewDialog : MonoBehaviour
     {
         private UIDocument _doc;
+
+        [Tooltip("Show the reactions the defender cannot afford as disabled buttons with their stamina shortfall. " +
+                 "When off they are left out and a line counts them instead.")]
+        [SerializeField] private bool _showUnaffordableReactions = true;
 
         private void Awake()
         {
@@ -96,8 +101,12 @@
             }
             else if (e.ReactionPrompt)
             {
-                card.Add(Line("React:", Palette.Tan));
-                AddReactions(actions, e);
+                card.Add(Line($"React ({e.Defender.State.Resources.CurrentStamina} ST):", Palette.Tan));
+                int outOfReach = AddReactions(actions, e, _showUnaffordableReactions);
+                // With the disabled buttons hidden, a count still tells the player that something was
+                // left out for want of stamina rather than because it does not apply.
+                if (!_showUnaffordableReactions && outOfReach > 0)
+                    card.Add(Line($"{outOfReach} more {(outOfReach == 1 ? "reaction needs" : "reactions need")} more stamina", Palette.CoolGray));
             }
             else if (e.Attacker.Faction != Faction.Player)
             {
@@ -128,37 +137,56 @@
             return parts.Count > 0 ? string.Join("   ", parts) : null;
         }
 
-        /// <summary>The reactions the defender can afford: the built-ins with a chance and the stamina the
-        /// event names, the held reactions (as EnemyTurnController raises the prompt for them), then "No reaction".</summary>
-        private static void AddReactions(VisualElement row, CombatPreviewShownEvent e)
+        /// <summary>The reactions the defender may take: the built-ins with a chance, the held reactions (as
+        /// EnemyTurnController raises the prompt for them), then "No reaction". Those it can afford with the
+        /// stamina the event and ActionSystem name are live buttons; those it cannot are disabled buttons with
+        /// their shortfall when showUnaffordable is set, and left out otherwise. Returns how many were out of
+        /// reach.</summary>
+        private static int AddReactions(VisualElement row, CombatPreviewShownEvent e, bool showUnaffordable)
         {
             var defender = e.Defender;
             // Affordability is checked against the defender's live stamina. Built-in costs come
             // from the event, while held-reaction costs come from ActionSystem.
             int stamina = defender.State.Resources.CurrentStamina;
-            AddBuiltin(row, ReactionChoice.Dodge, e.DodgeChance, e.DodgeCost, stamina);
-            AddBuiltin(row, ReactionChoice.Counter, e.CounterChance, e.CounterCost, stamina);
-            AddBuiltin(row, ReactionChoice.Block, e.BlockChance, e.BlockCost, stamina);
+            int outOfReach = 0;
+            if (AddBuiltin(row, ReactionChoice.Dodge, e.DodgeChance, e.DodgeCost, stamina, showUnaffordable)) outOfReach++;
+            if (AddBuiltin(row, ReactionChoice.Counter, e.CounterChance, e.CounterCost, stamina, showUnaffordable)) outOfReach++;
+            if (AddBuiltin(row, ReactionChoice.Block, e.BlockChance, e.BlockCost, stamina, showUnaffordable)) outOfReach++;
             foreach (var a in defender.State.Spellbook.Abilities)
             {
                 // Abilities tied to a built-in reaction are skipped here because AddBuiltin
                 // already offers them with the event's chance and cost, so none appears twice.
                 if (a == null || !a.UsableAsReaction || a.BuiltinReaction != ReactionChoice.None) continue;
                 int cost = ActionSystem.Instance.ComputeEffectiveCost(defender, a);
-                if (stamina < cost) continue;
+                if (stamina < cost)
+                {
+                    outOfReach++;
+                    if (showUnaffordable) row.Add(Unaffordable(a.AbilityName, cost, stamina));
+                    continue;
+                }
                 // A held reaction is sent as ReactionChoice.None together with the ability. "No
                 // reaction" sends None with no ability, and that is how the two are told apart.
                 row.Add(Choice(a.AbilityName, () => EventBus.Publish(new PlayerReactionChosenEvent(ReactionChoice.None, a)), cost));
             }
             row.Add(Choice("No reaction", () => EventBus.Publish(new PlayerReactionChosenEvent(ReactionChoice.None))));
-        }
-
-        private static void AddBuiltin(VisualElement row, ReactionChoice choice, int chance, int cost, int stamina)
-        {
-            // A built-in is offered only with a positive chance and enough stamina. Stamina equal
-            // to the cost is enough.
-            if (chance <= 0 || stamina < cost) return;
+            return outOfReach;
+        }
+
+        /// <summary>Adds a built-in reaction's button. Returns true when the reaction had a chance but the
+        /// defender could not pay for it.</summary>
+        private static bool AddBuiltin(VisualElement row, ReactionChoice choice, int chance, int cost, int stamina, bool showUnaffordable)
+        {
+            // A built-in without a positive chance does not apply to this strike and shows nothing.
+            if (chance <= 0) return false;
+            // Without enough stamina it is shown disabled when asked for, and left out otherwise.
+            // Stamina equal to the cost is enough.
+            if (stamina < cost)
+            {
+                if (showUnaffordable) row.Add(Unaffordable(choice.ToString(), cost, stamina));
+                return true;
+            }
             row.Add(Choice(choice.ToString(), () => EventBus.Publish(new PlayerReactionChosenEvent(choice)), cost));
+            return false;
         }
 
         /// <summary>A button named after its choice (so it can be found by the plain name), its stamina cost
@@ -173,6 +201,19 @@
             return b;
         }
 
+        /// <summary>A disabled button for a reaction the defender cannot pay for: still named after its choice,
+        /// its text giving the cost and how much stamina is missing.</summary>
+        private static Button Unaffordable(string name, int cost, int stamina)
+        {
+            // The click action does nothing. The button is disabled anyway, and this way even a click
+            // sent to it by code publishes no choice the defender cannot pay for.
+            var b = Choice(name, () => { }, cost);
+            // The shortfall goes in the text rather than a tooltip, which a runtime panel does not show.
+            b.text = $"{name} ({cost} ST, {cost - stamina} short)";
+            b.SetEnabled(false);
+            return b;
+        }
+
         private static Label Line(string text, Color color, bool bold = false)
         {
             // Labels ignore the pointer, so only the buttons take clicks.
